The handler decides whether the external editor is installed purely from whether the registry lookup succeeds, then glues the executable name onto whatever directory string came back. A stale entry for an uninstalled editor, an empty value, a quoted path, a trailing separator or an unexpanded environment variable all yield a broken path that is still reported as installed, so the launch is attempted and fails later. The editor should count as installed only when the executable really exists. Callers that know the install location should be able to point the handler at it in one step that keeps the path and installed flag consistent.

Today the constructor declares an empty directory string, hands it by reference to the registry lookup, stores the lookup's boolean straight into isInstalled, and builds path as directory plus a backslash plus the executable name. Nothing looks at what the directory actually contains. A successful lookup therefore means "installed" even when the value is empty, quoted, contains a variable such as %ProgramFiles% that was never expanded, or points at a folder that was deleted when the editor was removed. EditProduct trusts that flag, so in all those cases it goes ahead and tries to open the channel on a path that cannot work.

Two examples show the gap. If the registry holds C:\Tools\Editor\ with a trailing separator, the current path becomes C:\Tools\Editor\\MagiCreate.exe, with a doubled separator, and isInstalled is true. If it holds the value wrapped in quotes, the path becomes "C:\Tools\Editor"\MagiCreate.exe, which is not a usable file name, and isInstalled is still true. In both cases EditProduct skips its not-installed branch and calls OpenChannel on that path. Under the new logic the first case gives C:\Tools\Editor\MagiCreate.exe and the second gives the same clean path, and the flag is true only if that file exists. A registry entry left behind by an uninstall now yields isInstalled false, so EditProduct returns CommunicationError without launching anything instead of attempting a launch that cannot succeed.

The second weakness is on the caller side. The header comment invites callers to overwrite Path and IsInstalled, but those are two independent setters, so a caller that wants to point the handler at a portable or non-standard install has to build the path by hand and decide the flag separately, with nothing tying the two together. I want one public method, UseInstallDirectory, that takes a directory, cleans it, builds the path, sets the flag from whether the executable exists, and returns that flag. The constructor then uses the same method, so the registry result and a caller-supplied directory go through identical rules.

I considered putting a file-existence check inside EditProduct instead. That would change what EditProduct returns for callers who set Path and IsInstalled themselves and today get whatever OpenChannel gives them, and it would spread the installation question over two places. Keeping the decision where the path is resolved leaves EditProduct's result mapping exactly as it is: not installed still returns CommunicationError before anything is launched, a null channel still returns OpenChannelError, a negative send code still returns SendMessageError, and the reply status still decides between Success and Cancel. The existing Path and IsInstalled setters stay untouched, so callers that assign them directly keep working.

The cleaning is deliberately modest. The value is trimmed, surrounding double quotes are stripped, it is trimmed again, and environment variables are expanded. If anything is left and it contains no invalid path characters, System.IO.Path.Combine joins it with the executable name. Combine already avoids doubling a separator when the directory ends with one, so a trailing backslash needs no special handling, and C:\ combines to C:\MagiCreate.exe rather than a drive-relative name, which a naive TrimEnd would have produced. The invalid-character check matters because Combine throws on such characters on the full framework, and a constructor throwing from a registry oddity would be worse than reporting "not installed". I have to write System.IO.Path and System.IO.File in full, because inside this class the bare name Path resolves to the handler's own property.

When nothing usable is left, the path falls back to a backslash followed by the executable name. That is exactly what the current code produces when the lookup leaves the directory empty, so Path keeps its old value in that case, and the flag is false. In the constructor, the registry result still has to count: I keep the lookup line as it is, remember its boolean, run the directory through the new method, and set isInstalled to the method's answer only if the lookup also succeeded. A failed lookup therefore can never become "installed", even if the directory it wrote back happens to hold the executable.

The executable name moves into a private constant so the fallback, the combination and any later use agree on it. The header comment, the constructor comment and the comment on the not-installed branch in EditProduct all describe the old "lookup result becomes the flag" behaviour, so each of them has to be corrected to say that the executable must actually exist.

The caller-visible differences are that IsInstalled can now be false where it used to be true (stale, empty or junk registry values), that Path no longer carries doubled separators, surrounding quotes or unexpanded variables, and that the new method exists. Callers that check the send result and map failures to CommunicationError are unaffected, because nothing about SendCallbackMessage changes. The test that edits a missing product file and expects Cancel sets up its own editor directory, so it should still pass as long as that directory really holds the executable, which it must in order to launch anyway.

Tests should pin down several cases. A directory with a trailing separator must give a single separator before the executable name. A quoted directory must give the unquoted path. A variable such as %TEMP% must be expanded. An empty or whitespace directory must give the bare-backslash fallback with the flag false. A directory containing a character such as | must give the fallback without throwing. An existing directory without the executable must give false. And a directory that does hold the executable must make the method return true, set Path to the combined location and flip IsInstalled to true.

@@ -1,8 +1,10 @@
 /*
  * Launches an external editor program over a WCF channel so it can edit a product database file,
  * then maps the outcome to a COM-visible result code. The constructor reads an install directory
- * from the registry once and keeps both the installed flag and the executable path, which
- * EditProduct relies on. Callers can overwrite Path and IsInstalled before calling EditProduct.
+ * from the registry once, cleans it up, and counts the editor as installed only when the executable
+ * really exists there; it keeps both the installed flag and the executable path, which EditProduct
+ * relies on. Callers can point the handler at another install directory with UseInstallDirectory,
+ * which sets both together, or overwrite Path and IsInstalled before calling EditProduct.
  */
 using System;
 using BelviLixGroup.WcfAPI;
@@ -31,17 +33,20 @@
         public MagiCreateHandler()
         {
             string directory = string.Empty;
-            // The registry lookup's return value becomes the installed flag, and path is built
-            // from whatever directory it wrote back.
+            // The registry lookup must succeed, and the directory it wrote back must really hold
+            // the executable, before the editor counts as installed. The path is built from that
+            // directory either way.
             isInstalled = Module1.FetchRegInfo("HKEY_LOCAL_MACHINE\\SOFTWARE\\Welvidor Oy\\MagiCreate", "Directory", ref directory);
-            path = directory + "\\MagiCreate.exe";
+            bool registered = isInstalled;
+            isInstalled = UseInstallDirectory(directory) && registered;
         }
         public EditProductResult EditProduct(string productDbPath)
         {
             if (!isInstalled)
             {
-                // If the editor is not installed, nothing is launched, and CommunicationError is
-                // returned; nothing else in this method produces that value.
+                // If the editor is not installed (no registry entry, or no executable in the
+                // install directory), nothing is launched, and CommunicationError is returned;
+                // nothing else in this method produces that value.
                 return EditProductResult.CommunicationError;
             }
 			string args = ("/mcaca " + "/MODE:"
@@ -64,6 +69,26 @@
             // is reported as Cancel.
             return wcfConn.MessageFromClient.Status == MessageStatus.READY ? EditProductResult.Success : EditProductResult.Cancel;
         }
+        // Points the handler at an install directory: the path and the installed flag are set
+        // together, and the flag is true only when the directory really holds the executable.
+        // Surrounding blanks and quotes are dropped and environment variables are expanded.
+        public bool UseInstallDirectory(string directory)
+        {
+            string cleaned = (directory ?? string.Empty).Trim().Trim('"').Trim();
+            if (cleaned.Length > 0)
+            {
+                cleaned = Environment.ExpandEnvironmentVariables(cleaned);
+            }
+            if (cleaned.Length == 0 || cleaned.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                path = "\\" + ExecutableName;
+                isInstalled = false;
+                return false;
+            }
+            path = System.IO.Path.Combine(cleaned, ExecutableName);
+            isInstalled = System.IO.File.Exists(path);
+            return isInstalled;
+        }
         public string Path { get { return this.path; } set { this.path = value; } }
         public bool IsInstalled
         {
@@ -74,6 +99,8 @@
             set { this.isInstalled = value; }
         }
 
+        private const string ExecutableName = "MagiCreate.exe";
+
         private string path;
         private bool isInstalled;
     }
